When the save path schema is missing or gives an incomplete path, saving a standard can report success with an unusable result. An empty schema is never recognised as undefined, so the standard can lose its name to an empty one, and an empty folder path is passed on for folder creation.

A null, empty or blank schema should count as not defined: log the existing warning and give an empty path. Setting the name or the folder should report failure and leave the standard unchanged when the part it needs is blank. The validity check should also reject blank parts.

The path builder clearly means to handle an undefined schema: it has a warning saying that the SavePathSchema is not defined, and it returns an empty string after it. The trouble is the condition. It tests whether the completed path is null, and that completed path comes from joining the destination folder and the schema. Joining strings gives a string even when one of them is null, so the test practically never holds and the warning stays silent.

Take a destination of "colibri/data/import" and an empty schema. Under the present lines the completed path is probably "colibri/data/import/", which is not null, so the build carries on and hands back a folder with nothing after the slash. With the new check the schema itself is examined first, the warning is logged and the result is "". A null schema and one made only of spaces go the same way.

What follows from that in the name setter is the worst part. It splits the path, assigns whatever comes out as the name to standard.Name and returns true. For the example above the name part is empty, so the standard loses the name it had and the caller is told that everything went well. With an empty path coming back instead, the method ends in its existing false result before it reaches the assignment.

Checking the schema alone is not enough, though. A schema such as "{L}/" is defined, yet it ends in a slash and so has no name part. The same happens when the last segment consists only of a tag that resolves to nothing, for instance the standard's name while that name is still empty. So the name setter needs its own check after the split: if the name is blank, it logs a warning with the schema, returns false with an empty string and leaves standard.Name alone. For "{L}/" that turns true with "" into false with "", and the old name survives.

The folder setter has the mirror image of this problem. It only uses the folder part, and it passes that part on to the repository without looking at it. With an empty destination and the schema "sample" the folder part is most likely empty, and the leaf folder's Oid would then be taken from whatever the repository makes of an empty path. I return false before that call, so no folder is created and standard.FolderOid keeps its value. What the repository does with an empty path today still has to be checked, but an empty path names no folder, and the validity check already refuses it.

I considered making both setters demand a complete path, folder and name together, by going through the validity check. That would be too strict. A schema ending in a slash is perfectly good for choosing a folder, and a schema with only a file name is good for choosing a name. Each setter therefore judges only the part it uses, and inputs where that part is filled keep giving what they give now.

The validity check itself uses IsNullOrEmpty on both parts. If the setters refuse blank text and the check accepts it, a name of a single space would be declared valid and then fail to be set. I move the check to IsNullOrWhiteSpace so that the answers agree. For an ordinary pair such as "a/b" and "x" it still gives true, and for an empty part still false; only parts made of whitespace change from true to false.

The place of the schema check matters. Putting it after the join would mean guessing from a trailing slash whether the schema was empty, which cannot be told apart from a schema that really ends in one. Asking about the schema before the join is unambiguous. I keep the warning text as it is, since it already says exactly the right thing.

Nothing changes in the signatures or in the shape of the results, and the class is registered as the singleton behind IStandardPathBuilder, so no binding has to move. Callers notice three things: an empty path instead of a bare folder for an undefined schema, false instead of true when the needed part is blank, and false from the validity check for whitespace parts. The return descriptions should say so, and the folder setter gets a description of its own, because its failure cases are now worth knowing.

Tests should pin down null, "" and "  " as schemas, each giving an empty path and the warning. For the name setter, a standard named "old" with the schema "{L}/" should give false and still be called "old". For the folder setter, an empty folder part should give false, leave FolderOid as it was and never reach the repository's create call, while "{L}/" with a filled destination should still set the folder. One case with a whitespace name should cover the validity check.

@@ -77,7 +77,10 @@
     /// <param name="destinationFolderPath"></param>
     /// <param name="savePathSchema"></param>
     /// <param name="ct"></param>
-    /// <returns>Result of SampleName and a value indicating if validation was successful.</returns>
+    /// <returns>
+    ///     True and the new sample name, or false and an empty string when the schema is not defined or the built path
+    ///     has no name part. On false the name of the standard is left unchanged.
+    /// </returns>
     public async Task<Tuple<bool, string>> TrySetNameFromSavePathSchemaAsync(Standard standard, string destinationFolderPath, string savePathSchema, FolderType folderType, CancellationToken ct = default) {
         // The folder type is not used here; only the name part of the built path is kept, and the
         // folder of the standard is left unchanged.
@@ -89,12 +92,33 @@
         }
 
         pathBuilderService.SplitPathAndName(path, out _, out var name);
+
+        // A schema that ends with a slash, or whose last tags resolve to nothing, gives no usable
+        // name; the standard then keeps the name it already has.
+        if (string.IsNullOrWhiteSpace(name)) {
+            logger.WarnFormat("SavePathSchema '{0}' does not give a sample name.", savePathSchema);
+            return new Tuple<bool, string>(false, "");
+        }
+
         // Overwrites the name that GetPathAndNameAsync may have just substituted into the schema,
         // so calling this twice can feed the new name back into the pattern.
         standard.Name = name;
         return new Tuple<bool, string>(true, name);
     }
 
+    /// <summary>
+    ///     Create the folder given by the SavePathSchema and assign it to the standard.<br></br> Does not set the sample
+    ///     name.
+    /// </summary>
+    /// <param name="standard"></param>
+    /// <param name="destinationFolderPath"></param>
+    /// <param name="savePathSchema"></param>
+    /// <param name="folderType"></param>
+    /// <param name="ct"></param>
+    /// <returns>
+    ///     True and the folder path, or false and an empty string when the schema is not defined or the built path has no
+    ///     folder part. On false no folder is created and the folder of the standard is left unchanged.
+    /// </returns>
     public async Task<Tuple<bool, string>> TryCreateAndSetFolderFromSavePathSchemaAsync(Standard standard, string destinationFolderPath, string savePathSchema, FolderType folderType, CancellationToken ct = default) {
         var path = await GetPathAndNameAsync(standard, destinationFolderPath, savePathSchema, ct).ConfigureAwait(false);
 
@@ -105,6 +129,13 @@
 
         // Only the folder part is used; the built file name is discarded here.
         pathBuilderService.SplitPathAndName(path, out var folderPath, out _);
+
+        // Without a destination folder, a schema that is only a file name gives no folder part, so
+        // there is nothing to create; the standard stays in its present folder.
+        if (string.IsNullOrWhiteSpace(folderPath)) {
+            logger.WarnFormat("SavePathSchema '{0}' does not give a folder path.", savePathSchema);
+            return new Tuple<bool, string>(false, "");
+        }
 
         // We are passing 0 as the folder creation option because this is intended for export saving and should involve a path including user folder. 
         Folder leafFolder = await folderRepository.TryCreateFolderPathAndGetLeafFolderAsync(userState, folderPath, folderType, new FolderCreationOption(0), logger, folderFactory, userGroupFolderFactory, ct).ConfigureAwait(false);
@@ -131,8 +162,9 @@
         var path = await GetPathAndNameAsync(standard, destinationFolderPath, savePathSchema, ct).ConfigureAwait(false);
         pathBuilderService.SplitPathAndName(path, out var folderPath, out var fileName);
 
-        return !string.IsNullOrEmpty(folderPath)
-            && !string.IsNullOrEmpty(fileName);
+        // Blank parts are refused here just as they are when the name or the folder is set.
+        return !string.IsNullOrWhiteSpace(folderPath)
+            && !string.IsNullOrWhiteSpace(fileName);
     }
 
     private string GetCompleteSavePath(string destinationFolderPath, string savePathSchema) {
@@ -156,14 +188,19 @@
     ///     StandardPathAttributeConfiguration
     /// </param>
     /// <param name="ct"></param>
-    /// <returns>A valid path and filename.</returns>
+    /// <returns>
+    ///     The path and filename, or an empty string when the schema is null, empty or blank. Either part can still be
+    ///     blank when the schema does not provide it.
+    /// </returns>
     public async Task<string> GetPathAndNameAsync(Standard standard, string destinationFolderPath, string savePathSchema, CancellationToken ct = default) {
-        var completeSavePath = GetCompleteSavePath(destinationFolderPath, savePathSchema);
-
-        if (completeSavePath == null) {
+        // Joining the folder and the schema gives a string even when the schema is missing, so an
+        // undefined schema has to be recognised before the join.
+        if (string.IsNullOrWhiteSpace(savePathSchema)) {
             logger.WarnFormat("SavePathSchema not defined in '{0}'", GetType().Name);
             return "";
         }
+
+        var completeSavePath = GetCompleteSavePath(destinationFolderPath, savePathSchema);
 
         var completeSavePathStringBuilder = new StringBuilder(completeSavePath);
 
